The barcode reader turns scanner key events into text badly. Every key release is treated as a character, so releasing Shift and the Enter that most scanners send at the end both put a '\0' into the barcode. Letters always come out in upper case, and shifted symbols come out as their unshifted digit. Several common keys are missing entirely. A scan also always waits a full second of silence before it is ready, even when the scanner has clearly finished. The barcode text should match what the scanner actually typed, and the scan should be ready as soon as the end key arrives.

The read loop collects bytes from cat into 16-byte records. When a record is complete, it checks `buf[8] == 1 && buf[12] == 0`, which means a key event whose value byte is zero, in other words a key release. For such a record it appends `GetCharFromKeyCode(buf[10])`. Nothing else about the event is used. Only the low byte of the code is read, and presses and repeats are simply dropped. Modifier keys, Enter and any code without a case go through the same path. The doc comment on `GetCharFromKeyCode` says it plainly: an unknown code returns '\0' and the caller still appends it.

That produces visibly wrong barcodes. Take a scanner that types "Ab-1" followed by Enter. It sends Shift press, A press, A release, Shift release, B press and release, minus, 1, Enter. Today the releases give 'A', then '\0' for Shift (code 42 has no case), then 'B', '-', '1' and another '\0' for Enter (code 28). The result is "A\0B-1\0". Even without the '\0' characters the 'b' is wrong, because the table returns only upper-case letters. A shifted digit is also wrong: Shift+1 comes back as '1' rather than '!'.

Two things have to change together. First, modifier state must be tracked. Second, the character must be chosen from that state, not from the key alone. I keep two fields, `_shiftPressed` and `_capsLockOn`. Shift follows the press and release of codes 42 and 54, and Caps Lock toggles on its press. Both are cleared in `RunBarcodeScanner` next to the buffer clear, so a scan never inherits a held Shift from an earlier scan that ended mid-sequence.

I also move character capture from release to press. With release capture, the outcome depends on event order. When a scanner reports Shift and a letter released in the same report, the kernel probably emits the modifier release first, and the letter would then be read unshifted. At press time the Shift press has necessarily arrived already, so the state is right. Auto-repeat events (value 2) add nothing, as before. For keys without modifiers the characters are the same either way, so the capture moment is invisible to callers.

The decoding of a record becomes explicit. Type is `buf[8] | (buf[9] << 8)`, the key code is `buf[10] | (buf[11] << 8)`, and the value is `buf[12]`. Reading both code bytes matters a little. Codes above 255 (buttons and the like) used to alias onto ordinary keys through their low byte. Now they miss the table and are skipped. The value stays the low byte because key values are only 0, 1 or 2.

The new `HandleKeyEvent` method does the per-event work and returns true when the barcode is complete. The loop clears `buf` and resets `counter` before calling it. If it returns true, the loop returns out of the `try`. The existing `finally` then calls `StopBarcodeReader`. In that path `_barcodeThread` is still non-null, so the call closes the stream, kills cat and nulls the thread. `IsBarcodeReady` becomes true right away instead of one second after the last byte. In the timeout path nothing changes: the timer's `StopBarcodeReader` kills cat, the loop sees `HasExited` or a failed read, and the `finally` call returns at its null check.

Enter, keypad Enter (96) and Tab (15) are the end keys, because those are the suffixes scanners are usually set to send. An end key counts only once `_barcodeBuffer` holds at least one character. A stray Enter before any data is ignored, but its bytes still arm the timer, so the scan ends one second later unless more data arrives. Without that guard, a leftover Enter would end the scan with an empty buffer. `IsBarcodeReady` would stay false and the caller would have to start again.

For the character itself I keep the existing switch as the base table, giving upper-case letters and unshifted symbols. A separate `ApplyModifiers` turns that base into the typed character. I considered replacing the switch with a table of unshifted and shifted pairs. It would duplicate every entry and throw away a table that is already correct for the unshifted case. Deriving the shifted form from the base character keeps the existing mapping intact and puts the US-layout Shift rules in one place. The existing table is already a US layout, so that assumption is not new.

The modifier rules are these. A letter is upper case when exactly one of Shift and Caps Lock is active, and lower case otherwise. For other main-block keys, Caps Lock has no effect and Shift maps the digit row and punctuation to their symbols: '1' to '!', '-' to '_', ';' to ':', ',' to '<', and so on. Keypad keys are left untouched, meaning code 55 and everything from 71 up. Without that exclusion, KP_1 under Shift would become '!', and the existing ',' for KP_DECIMAL would become '<'. Space is in the main block but has no shifted form, so it passes through unchanged.

The switch also gains the keys a barcode can reasonably contain but which currently give '\0':
- brackets (26, 27)
- apostrophe (40), grave (41) and backslash (43)
- comma (51), dot (52) and slash (53)
- keypad asterisk (55) and keypad slash (98)
- space (57)

Unknown codes still return '\0' from `GetCharFromKeyCode`. `HandleKeyEvent` now skips them instead of appending, so Ctrl, Alt, Backspace or Escape no longer leave '\0' in the result.

Under the new rules, the "Ab-1" example gives "Ab-1". The Shift press sets the flag, A's press appends 'A', and the Shift release clears the flag. B's press then appends 'b', followed by '-' and '1'. The Enter press finds a non-empty buffer and ends the scan immediately. A second input, Shift+1 then Enter, gives "!" where today it gives "1\0\0". Callers will notice three things: lower-case letters when the scanner sends no Shift, symbols instead of digits under Shift, and no '\0' characters. That is the intended difference. `GetBarcode`, `RunBarcodeScanner`, `StopBarcodeReader` and `IsBarcodeReady` keep their signatures and meaning.

A few smaller things follow from the early end. The timer may still be armed when the loop returns after an end key. So the `finally` now stops and disposes it, as well as unhooking `Timeout_Elapsed`. Its comment gains a line saying that after an end key this `finally` call is the one that kills cat. Several comments also become false and have to be rewritten:
- the header
- the loop-exit comment
- the timer-restart comment, which says scanning stops only after 1000 ms of silence
- the record-decoding comment
- the doc on `GetCharFromKeyCode`

I also extend the `IsBarcodeReady` doc to say it turns true on either kind of stop.

Some edge cases remain. If left and right Shift overlap and one is released, the flag clears early. Scanners do not do that, and I accept it. Caps Lock is assumed off at the start of each scan, because the reader has no way to query the LED state through cat. If a scanner sends Caps Lock around its data, the toggles still cancel out correctly within the scan.

Tests should pin the following event sequences:
- Shift press, A press, Shift release, A release gives "A".
- A press alone gives "a".
- Caps Lock then A gives "A", and Caps Lock, Shift, A gives "a".
- Shift+1 gives "!", while Shift+KP_1 gives "1".
- Releases of Shift, Enter and unknown codes add nothing.
- Enter with an empty buffer returns false and with characters returns true.
- A code of 2 with a non-zero high byte adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads characters from a barcode scanner that shows up as the input device node /dev/input/event1
  * and keeps them in a shared buffer. RunBarcodeScanner starts a background thread that runs cat on
- * the node and decodes its output in 16-byte records into characters. A one-second timer is
- * restarted on every byte, and when it fires StopBarcodeReader kills cat, which ends the read
- * loop. Callers poll IsBarcodeReady and then call GetBarcode. The thread field is null whenever no
- * scan is running.
+ * the node and decodes its output in 16-byte records into key events. Shift and Caps Lock are
+ * followed so letters and symbols come out as the scanner types them, and an Enter, keypad Enter or
+ * Tab after the first character ends the scan at once. Otherwise a one-second timer is restarted on
+ * every byte, and when it fires StopBarcodeReader kills cat, which ends the read loop. Callers poll
+ * IsBarcodeReady and then call GetBarcode. The thread field is null whenever no scan is running.
  */
 using System.Diagnostics;
 using System.Text;
@@ -49,6 +50,23 @@
     /// </summary>
     private Thread _barcodeThread;
 
+    private const int EventTypeKey = 1;
+    private const int KeyValueRelease = 0;
+    private const int KeyValuePress = 1;
+    private const int KeyCodeTab = 15;
+    private const int KeyCodeEnter = 28;
+    private const int KeyCodeLeftShift = 42;
+    private const int KeyCodeRightShift = 54;
+    private const int KeyCodeCapsLock = 58;
+    private const int KeyCodeKeypadEnter = 96;
+
+    /// <summary>
+    /// Modifier state of the current scan. RunBarcodeScanner clears both, and only the reader
+    /// thread changes them afterwards.
+    /// </summary>
+    private bool _shiftPressed;
+    private bool _capsLockOn;
+
     public string GetBarcode()
     {
         return _barcodeBuffer.ToString();
@@ -71,6 +89,8 @@
         // Clearing here drops the previous barcode, so the buffer holds only characters from this
         // scan.
         _barcodeBuffer.Clear();
+        _shiftPressed = false;
+        _capsLockOn = false;
 
         _barcodeThread = new Thread(RunBarcodeScannerThread);
         _barcodeThread.Name = "BarCodeScannerThread";
@@ -132,7 +152,8 @@
             while (true)
             {
                 // The loop ends when cat has been killed or its stream returns end of data. This
-                // is how a timeout, or an outside StopBarcodeReader call, stops the thread.
+                // is how a timeout, or an outside StopBarcodeReader call, stops the thread. It
+                // also ends below when an end key completes the barcode.
                 if (_barcodeProcess.HasExited)
                 {
                     return;
@@ -146,9 +167,9 @@
 
                 var b = (byte)read;
 
-                // Restarting on every byte means scanning stops only after 1000 ms with no data.
-                // For example, a code whose bytes keep arriving is read in full and stopped one
-                // second after its last byte.
+                // Restarting on every byte means that, unless an end key finishes the barcode
+                // first, scanning stops only after 1000 ms with no data. For example, a code sent
+                // without an end key is read in full and stopped one second after its last byte.
                 t.Stop();
                 t.Start();
 
@@ -156,18 +177,24 @@
                 counter++;
 
                 // counter starts at 1 and rises after each byte, so it passes 16 exactly when buf
-                // holds 16 bytes. Each record is judged at that point and then discarded.
+                // holds 16 bytes. Each record is decoded at that point and then discarded.
                 if (counter > 16)
                 {
-                    // A record adds a character only when byte 8 is 1 and byte 12 is 0. The key
-                    // code is taken from byte 10, and all other records are dropped.
-                    if (buf[8] == 1 && buf[12] == 0)
-                    {
-                        _barcodeBuffer.Append(GetCharFromKeyCode(buf[10]));
-                    }
+                    // Bytes 8 and 9 hold the event type, bytes 10 and 11 the key code and byte 12
+                    // the low byte of the key value (0 release, 1 press, 2 repeat).
+                    int type = buf[8] | (buf[9] << 8);
+                    int keyCode = buf[10] | (buf[11] << 8);
+                    int value = buf[12];
 
                     counter = 1;
                     buf.Clear();
+
+                    // An end key after the first character completes the barcode, so the scan
+                    // ends here instead of waiting for the timeout.
+                    if (HandleKeyEvent(type, keyCode, value))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -180,8 +207,10 @@
         finally
         {
             // When the timeout has already stopped the reader, this second StopBarcodeReader call
-            // returns at its null check.
+            // returns at its null check. After an end key it is this call that kills cat.
+            t.Stop();
             t.Elapsed -= Timeout_Elapsed;
+            t.Dispose();
             StopBarcodeReader();
         }
     }
@@ -203,6 +232,61 @@
         CbLogger.Debug(typeof(CbBarcode), "Barcode reader stopped");
     }
 
+    /// <summary>
+    /// Applies one decoded input event to the modifier state and the barcode buffer. Characters
+    /// are taken on key press, when the Shift press has always arrived already. Returns true when
+    /// an end key (Enter, keypad Enter or Tab) is pressed after at least one character.
+    /// </summary>
+    private bool HandleKeyEvent(int type, int keyCode, int value)
+    {
+        if (type != EventTypeKey)
+        {
+            return false;
+        }
+
+        if (keyCode == KeyCodeLeftShift || keyCode == KeyCodeRightShift)
+        {
+            if (value == KeyValuePress)
+            {
+                _shiftPressed = true;
+            }
+            else if (value == KeyValueRelease)
+            {
+                _shiftPressed = false;
+            }
+
+            return false;
+        }
+
+        // Releases and auto-repeats add nothing.
+        if (value != KeyValuePress)
+        {
+            return false;
+        }
+
+        if (keyCode == KeyCodeCapsLock)
+        {
+            _capsLockOn = !_capsLockOn;
+            return false;
+        }
+
+        if (keyCode == KeyCodeEnter || keyCode == KeyCodeKeypadEnter || keyCode == KeyCodeTab)
+        {
+            // An end key before any character is ignored, so a stray Enter does not finish an
+            // empty scan.
+            return _barcodeBuffer.Length > 0;
+        }
+
+        char c = GetCharFromKeyCode(keyCode);
+        if (c == '\0')
+        {
+            return false;
+        }
+
+        _barcodeBuffer.Append(ApplyModifiers(keyCode, c));
+        return false;
+    }
+
     private void Timeout_Elapsed(object sender, ElapsedEventArgs e)
     {
         StopBarcodeReader();
@@ -226,7 +310,8 @@
 
     /// <summary>
     /// This is true only once a scan has produced at least one character and the reader has
-    /// stopped, so a poller sees the finished barcode rather than part of one.
+    /// stopped, so a poller sees the finished barcode rather than part of one. The reader stops
+    /// either on an end key or after the timeout.
     /// </summary>
     public bool IsBarcodeReady()
     {
@@ -235,9 +320,10 @@
 
     /// <summary>
     /// Two ranges of codes give the same digits; for example, 2 and 79 both return '1'. A code with
-    /// no case returns '\0', and the caller still appends that character.
-    /// </summary>
-    private char GetCharFromKeyCode(byte keyCode)
+    /// no case returns '\0', which the caller skips. Letters come back in upper case and other
+    /// keys unshifted; ApplyModifiers turns them into the typed character.
+    /// </summary>
+    private char GetCharFromKeyCode(int keyCode)
     {
         switch (keyCode)
         {
@@ -285,6 +371,10 @@
                 return 'O';
             case 25:
                 return 'P';
+            case 26:
+                return '[';
+            case 27:
+                return ']';
             case 30:
                 return 'A';
             case 31:
@@ -305,6 +395,12 @@
                 return 'L';
             case 39:
                 return ';'; // ;
+            case 40:
+                return '\'';
+            case 41:
+                return '`';
+            case 43:
+                return '\\';
             case 44:
                 return 'Z';
             case 45:
@@ -319,6 +415,16 @@
                 return 'N';
             case 50:
                 return 'M';
+            case 51:
+                return ',';
+            case 52:
+                return '.';
+            case 53:
+                return '/';
+            case 55: /* KP_MULTIPLY */
+                return '*';
+            case 57:
+                return ' ';
             case 71: /* KP_7 */
                 return '7';
             case 72: /* KP_8 */
@@ -345,8 +451,81 @@
                 return '0';
             case 83: /* KP_DECIMAL */
                 return ',';
+            case 98: /* KP_DIVIDE */
+                return '/';
         }
 
         return '\0';
     }
+
+    /// <summary>
+    /// Turns the base character of a key into the one a US keyboard gives with the current Shift
+    /// and Caps Lock state. Letters are upper case only when exactly one of the two is active.
+    /// Caps Lock does not affect other keys, and keypad keys (55 and 71 and up) ignore both.
+    /// </summary>
+    private char ApplyModifiers(int keyCode, char c)
+    {
+        if (keyCode == 55 || keyCode >= 71)
+        {
+            return c;
+        }
+
+        if (char.IsLetter(c))
+        {
+            return _shiftPressed != _capsLockOn ? c : char.ToLowerInvariant(c);
+        }
+
+        if (!_shiftPressed)
+        {
+            return c;
+        }
+
+        switch (c)
+        {
+            case '1':
+                return '!';
+            case '2':
+                return '@';
+            case '3':
+                return '#';
+            case '4':
+                return '$';
+            case '5':
+                return '%';
+            case '6':
+                return '^';
+            case '7':
+                return '&';
+            case '8':
+                return '*';
+            case '9':
+                return '(';
+            case '0':
+                return ')';
+            case '-':
+                return '_';
+            case '=':
+                return '+';
+            case '[':
+                return '{';
+            case ']':
+                return '}';
+            case ';':
+                return ':';
+            case '\'':
+                return '"';
+            case '`':
+                return '~';
+            case '\\':
+                return '|';
+            case ',':
+                return '<';
+            case '.':
+                return '>';
+            case '/':
+                return '?';
+        }
+
+        return c;
+    }
 }
